Right- and middle-aligned text drawn through PrintAlign lands in the wrong place when the string is wider than 1000 units. The text is drawn on one line, but its width is measured as if it wrapped, so the string runs past x. MeasureStringWidth returns the same short width to other callers, and MeasureStringHeight counts lines that exist only in the measurement.

Both should report the size of the text as drawn, with new lines only where the text itself contains line breaks, however wide or tall it is. Text that already fits must measure and print as today.

PrintAlign works out where to start a string by subtracting its width, or half of it, from x. That width comes from MeasureStringWidth, which lays the text out in a fixed rectangle of 1000 by 1000 and asks for the bounds of the character range covering the whole string. The format it uses is a plain StringFormat with no flags, so GDI+ is free to wrap at the right edge of that rectangle. The DrawString calls, on the other hand, get only a point, so nothing limits the line and nothing wraps.

So measuring and drawing disagree as soon as a string needs more than 1000 units. The measured bounds then describe a block of two or more lines, and their width can never be much more than the rectangle. The number that comes back is the widest wrapped line, not the length of the line that ends up on the page. How soon this bites depends on the font and on the page unit of the Graphics, since 1000 is counted in whatever unit the surface uses.

Take a string that is 1300 units long on one line and that wraps after 980, with x at 1400 and right alignment. Today the size is 980, so drawing starts at 420 and the text runs to about 1720, some 320 units past the edge it should meet. With the full width of 1300 it starts at 100 and ends at 1400. Middle alignment of the same string at x = 700 starts at 210 today, which puts its centre near 860; with the right width it starts at 50 and is centred on 700.

MeasureStringHeight has the same flaw, seen from the other side. It uses the same rectangle and the same format, so that string comes back two lines high although it holds no line break. With a line height of 16 that is about 32 instead of 16. GraphGridPresenter takes the largest height over its printed headers, so one very long header could make the whole row taller than it needs to be. I want both methods corrected together, because a width for one line paired with a height for two would be worse than what we have.

The tempting shortcut in PrintAlign is the MeasureString call just above, whose result is thrown away. It measures from a point and so does not wrap. But it uses GenericTypographic, which spaces text differently from the default format, so going back to it would move every right-aligned and centred string, including the short ones that are placed as intended today. It would also do nothing for the callers that use the two measuring methods directly. I leave that line alone and keep the character-range width as the basis.

Setting NoWrap alone is not enough either. It stops the wrapping, but a line longer than the rectangle is then trimmed at its edge, and the bounds probably still stop around 1000. Swapping 1000 for some huge number would work for most strings, but it only moves the limit, and I would have to guess how large a coordinate the region code handles well on a scaled printer surface. The rectangle should follow the text instead.

So the measurement gets two steps. First I ask MeasureString for the natural size of the text, from a point and with the same NoWrap format, so no rectangle has a say in it. Then I build the layout rectangle from that size plus one font line height in each direction, never going below the present 1000 by 1000. The margin is there because a rectangle exactly as wide as the text could lose its last character to rounding. The region bounds are then taken as they are now.

Keeping 1000 as the lower limit matters for compatibility. A string 50 units wide is still measured in the same 1000 by 1000 rectangle with the same kind of format, and NoWrap has nothing to suppress there, so its width stays 50 and right alignment at x = 200 still starts at 150. Only text that did not fit gets a different answer, and that is exactly the change callers should notice: larger widths and smaller heights for very long lines.

Explicit line breaks must keep working. NoWrap does not touch them, so a two-line string is still two lines high and as wide as its longer line. Since the rectangle also grows downwards, a text with so many lines that it exceeds 1000 units in height is measured in full as well, where today the bounds probably end near the bottom of the rectangle. A null text still fails on text.Length, as it does now.

Since width and height now need the same two steps, I put the measurement in one private place that returns the bounds, and the two public methods each pick their side of it. Their signatures stay as they are, so the grid code and the report form need no change. The price is one more MeasureString call per measurement, which should be acceptable for labels and table cells, though a very large printed grid is worth a look. The comments in the file that describe how the width is obtained need to say that it is unwrapped.

A test can draw on a bitmap's Graphics with a fixed font. It should pin that a long string of words, well over 1000 units, measures wider than 1000 and exactly as high as a single short word, and that the same holds for a long run without spaces, such as a path. It should also check that a short string gives the same width as a direct measurement in a 1000 by 1000 rectangle, and that a string with a line break is higher than either of its lines alone.

@@ -1,8 +1,9 @@
 /*
  * Draws text aligned against an x coordinate on a GDI+ Graphics surface and pads strings with
  * spaces to a fixed length. PrintAlign gets the width it offsets by from MeasureStringWidth, which
- * measures through a character-range region; the fill helpers return the input unchanged when it
- * is already at least MaxLen long.
+ * measures through a character-range region in an area large enough for the whole text, so that
+ * only line breaks in the text itself start a new line; the fill helpers return the input
+ * unchanged when it is already at least MaxLen long.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 {
     public static class PrintSupport
     {
+        // Smallest width and height of the area that text is measured in. Text that needs more
+        // room gets a larger area.
+        private const float MinLayoutSize = 1000.0F;
+
         public static void PrintAlign(Graphics g, Font f, Brush b, string text, float x, float y, AlignType align)
         {
             if (string.IsNullOrEmpty(text))
@@ -21,7 +26,8 @@
             //Use String Measure Instead
             float size = g.MeasureString(text, f, new PointF(0, 0), StringFormat.GenericTypographic).Width;
             // The alignment offset uses this character-range width, replacing the MeasureString
-            // result from the line above.
+            // result from the line above. It is the unwrapped width, because the DrawString calls
+            // below get no layout rectangle and never wrap the text.
             size = MeasureStringWidth(g, f, text);
             switch (align)
             {
@@ -42,26 +48,37 @@
         }
         public static float MeasureStringHeight(Graphics g, Font f, string text)
         {
-            StringFormat stringFormat = new StringFormat();
-            RectangleF layoutRect = new RectangleF(0.0F, 0.0F, 1000.0F, 1000.0F);
-            CharacterRange[] characterRanges = { new CharacterRange(0, text.Length) };
-            stringFormat.SetMeasurableCharacterRanges(characterRanges);
-            // A single range spanning the whole text yields a single region, so index 0 holds the
-            // bounds of all of it.
-            Region[] stringRegions = g.MeasureCharacterRanges(text, f, layoutRect, stringFormat);
-            layoutRect = stringRegions[0].GetBounds(g);
-            return layoutRect.Height;
+            // Only line breaks inside the text add lines; a long line still counts as one.
+            return MeasureTextBounds(g, f, text).Height;
         }
 
         public static float MeasureStringWidth(Graphics g, Font f, string text)
         {
-            StringFormat stringFormat = new StringFormat();
-            RectangleF layoutRect = new RectangleF(0.0F, 0.0F, 1000.0F, 1000.0F);
+            // When the text contains line breaks this is the width of its widest line.
+            return MeasureTextBounds(g, f, text).Width;
+        }
+
+        private static RectangleF MeasureTextBounds(Graphics g, Font f, string text)
+        {
+            StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
             CharacterRange[] characterRanges = { new CharacterRange(0, text.Length) };
             stringFormat.SetMeasurableCharacterRanges(characterRanges);
+            RectangleF layoutRect = GetLayoutArea(g, f, text, stringFormat);
+            // A single range spanning the whole text yields a single region, so index 0 holds the
+            // bounds of all of it.
             Region[] stringRegions = g.MeasureCharacterRanges(text, f, layoutRect, stringFormat);
-            layoutRect = stringRegions[0].GetBounds(g);
-            return layoutRect.Width;
+            return stringRegions[0].GetBounds(g);
+        }
+
+        private static RectangleF GetLayoutArea(Graphics g, Font f, string text, StringFormat stringFormat)
+        {
+            // Measuring from a point gives the natural size, with no rectangle limiting it.
+            SizeF naturalSize = g.MeasureString(text, f, new PointF(0, 0), stringFormat);
+            // One line height to spare keeps rounding from trimming the last character or line.
+            float margin = f.GetHeight(g);
+            float width = Math.Max(MinLayoutSize, naturalSize.Width + margin);
+            float height = Math.Max(MinLayoutSize, naturalSize.Height + margin);
+            return new RectangleF(0.0F, 0.0F, width, height);
         }
 
         public static string RFill(string MyStr, short MaxLen)
